Splitting a tree node always cuts its box along the longest side, whatever the objects in it look like. When most of them run along that side, such as long parallel edges, few or none fit a child, so the split achieves little and box queries still test them all one by one. When the longest side leaves most objects behind, a split should use another side if that separates them better. Where the longest side works, nodes should split as they do now. Queries must find the same objects, though their order may differ for nodes split differently.

SplitNode picks its axis from the box alone. It compares size.x, size.y and size.z, takes the largest, and gives each child 1 - NodeReduction of that side from its own end. The objects never take part in that choice, although the summary says that only those whose boxes fit a child move down and the rest stay. So whether the split does any good depends on something the code does not look at.

The bad case is easy to construct. Take a box 10 by 4 by 1 with its minimum at the origin and eight rods, each spanning x from 1 to 9 and z from 0.4 to 0.6, with y ranges 0.2 to 0.3, 0.7 to 0.8 and so on in steps of 0.5 up to 3.7 to 3.8. With the 0.4545 from the summary, the children cover x from 0 to 5.455 and from 4.545 to 10. No rod fits either one. The node ends up with two empty children and still holds all eight rods, so a query that reaches it has to test each of them. The program builds these trees over edges and triangles among other things, so elongated boxes sharing a direction are an ordinary input.

Cut along y instead, the same node separates cleanly. The children cover y from 0 to 2.182 and from 1.818 to 4, the first four rods fit the first child and the other four fit the second, and nothing stays behind. The z side is no help here: its children would end at 0.5455 and start at 0.4545, and a rod from 0.4 to 0.6 fits neither. The right axis can only be found by checking the objects against the candidate boxes.

I still want the longest side to be the default. It keeps the child boxes from becoming slivers, and for small objects it works well. Simply taking whichever axis sends the most objects down would let a gain of one object override it, and would reshape many trees that are fine today. So the longest side stands whenever at least half of the node's objects go down along it, and only below that do I count for the other two. An empty node also passes this test, since zero of zero is enough, and keeps its longest-side split.

A shorter side has to meet two conditions to win: it must send more objects down than the best side so far, and each child must receive at least one. The second matters for rods stacked at the same height. If all of them fit the lower y child, that cut moves every object but separates nothing, and the child would face the same group again. Requiring both children to get something means that each cut along a shorter side leaves strictly fewer objects in either child, so the new choice cannot by itself drive a long chain of pointless splits. I do not rely on what ShouldSplitNode checks for this, though it probably limits depth in some way.

The same condition handles a flat box. If a shorter side has zero length, both candidate boxes equal the node's box, every object that fits is counted for the first child, the second gets none, and the side is rejected. The existing test that the longest side is greater than zero stays in front of everything, so a box with no extent is still left unsplit. If no side qualifies, the answer is the longest one and the node gets the same two children as today.

To count honestly, the candidate boxes must be exactly those the children would get. I therefore want the arithmetic around keep, max1 and min2 in one place, GetSplitBoxes, used both for trying an axis and for the real split. Working out fits separately from coordinates would be shorter in places, but it could disagree with IsContainedBy about a box lying on a boundary. Creating the children and distributing the objects then becomes its own step, SplitNodeInto, which takes the two chosen boxes. SplitNode keeps its signature, and since the children go through it again, the choice also applies further down.

The cost is modest. A node that splits well gets one extra pass over its objects before the distribution, and a node that splits badly gets three. That is paid once per split, while the objects left behind are paid for by the queries that visit the node.

What a caller can notice is order. An object that used to stay in the node may now sit in a child, so an enumeration that walks the tree can return the same objects in a different sequence. The set should not change, because an object only moves to a child whose box contains its own. Whether any caller depends on the sequence, for instance by taking the first hit, still has to be checked.

Tests should pin the rod example: four objects in each child and none left in the node. They should also cover small boxes spread along x, where the children must still be cut along x, and rods that all fit one y child, where the longest-side split must remain. A last one should compare box query results with a brute-force overlap check, ignoring order.

@@ -17,7 +17,8 @@
         }
 
         /// <summary>
-        /// Splits a leaf in two along the longest side of its box: each child keeps
+        /// Splits a leaf in two along a side of its box (the longest one, unless most objects would
+        /// stay in the node and a shorter side separates more of them): each child keeps
         /// 1 - NodeReduction of that side from its own end (so with 0.4545 the children overlap
         /// by a tenth of it around the middle, letting boxes near the middle go down). The node's
         /// objects whose boxes fit a child move to it (the first child is tried first); the rest
@@ -30,10 +31,23 @@
             IwExtent3d box = pNode.m_sBBox;
             IwVector3d size = box.DiagonalVector;
             int axis = size.x >= size.y ? (size.x >= size.z ? 0 : 2) : (size.y >= size.z ? 1 : 2);
-            double length = axis == 0 ? size.x : axis == 1 ? size.y : size.z;
-            if (!(length > 0.0))
+            if (!(SideLength(size, axis) > 0.0))
                 return;
-            double keep = (1.0 - NodeReduction) * length;
+            GetSplitBoxes(box, ChooseSplitAxis(pNode, axis), out IwExtent3d box1, out IwExtent3d box2);
+            SplitNodeInto(pNode, box1, box2);
+        }
+
+        private static double SideLength(IwVector3d size, int axis)
+        {
+            return axis == 0 ? size.x : axis == 1 ? size.y : size.z;
+        }
+
+        /// <summary>
+        /// The boxes that the two children get when the box is split along the axis (0, 1, 2 for x, y, z).
+        /// </summary>
+        private void GetSplitBoxes(IwExtent3d box, int axis, out IwExtent3d box1, out IwExtent3d box2)
+        {
+            double keep = (1.0 - NodeReduction) * SideLength(box.DiagonalVector, axis);
             IwVector3d min = box.Min, max = box.Max;
             IwVector3d max1 = max, min2 = min;
             switch (axis)
@@ -52,11 +66,20 @@
                     break;
             }
 
+            box1 = new IwExtent3d(min, max1);
+            box2 = new IwExtent3d(min2, max);
+        }
+
+        /// <summary>
+        /// Gives the leaf two children with these boxes and moves the objects that fit down to them.
+        /// </summary>
+        private void SplitNodeInto(IwTreeNode<TYPE> pNode, IwExtent3d box1, IwExtent3d box2)
+        {
             var child1 = new IwTreeNode<TYPE>
             {
                 m_pTree = this,
                 m_pParent = pNode,
-                m_sBBox = new IwExtent3d(min, max1),
+                m_sBBox = box1,
                 m_eAuxDataType = IwAuxDataType.ObjectList,
                 m_eGeometryType = pNode.m_eGeometryType,
             };
@@ -64,7 +87,7 @@
             {
                 m_pTree = this,
                 m_pParent = pNode,
-                m_sBBox = new IwExtent3d(min2, max),
+                m_sBBox = box2,
                 m_eAuxDataType = IwAuxDataType.ObjectList,
                 m_eGeometryType = pNode.m_eGeometryType,
             };
@@ -91,5 +114,38 @@
             if (ShouldSplitNode(child2))
                 SplitNode(child2);
         }
+
+        /// <summary>
+        /// The axis to split the node along: the longest side if at least half of the objects go
+        /// down along it, else the side that sends the most down. A shorter side only counts if
+        /// both children get objects, so that it really separates them.
+        /// </summary>
+        private int ChooseSplitAxis(IwTreeNode<TYPE> pNode, int longest)
+        {
+            int best = longest, most = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                int axis = (longest + i) % 3;
+                GetSplitBoxes(pNode.m_sBBox, axis, out IwExtent3d box1, out IwExtent3d box2);
+                int total = 0, count1 = 0, count2 = 0;
+                foreach (var boxedNode in pNode.EnumerateObjectsInNode())
+                {
+                    total++;
+                    if (boxedNode.m_sBBox.IsContainedBy(in box1))
+                        count1++;
+                    else if (boxedNode.m_sBBox.IsContainedBy(in box2))
+                        count2++;
+                }
+                int down = count1 + count2;
+                if (i == 0 && 2 * down >= total)
+                    return longest;
+                if (i == 0 || (count1 > 0 && count2 > 0 && down > most))
+                {
+                    best = axis;
+                    most = down;
+                }
+            }
+            return best;
+        }
     }
 }
